The Inventor import settings are marked to appear in a property grid, but the grid has no way of knowing what their defaults are. A user who has changed several settings cannot tell which ones differ from a fresh configuration, and the grid's Reset command has nothing to go back to. This is most awkward for the two settings that start switched on. Let the grid single out only the settings that differ from their defaults, and let each one be reset individually. Starting values and the saved form of the settings must stay as they are.

The class holds eight import settings, and each is offered to a property grid through Browsable(true). That attribute only makes a property appear. Nothing beside the properties tells the grid what the default of any of them is, so the grid can show and change a value but cannot judge it. The only record of defaults is the constructor, which assigns true to GraphicalMode and SheetBody and leaves everything else in the zero state, and a grid cannot read a constructor body.

The component model has fixed behaviour when a property carries no default information. PropertyDescriptor.ShouldSerializeValue answers true for a writable property, which a Windows Forms grid draws in bold as a changed value, and CanResetValue answers false, which leaves the Reset command disabled. So every setting looks changed from the start, the one real change is lost among them, and there is no route back except remembering the old value.

This matters because the settings object is long-lived. Configuration creates one ImportOptionInventor in a static property, and opening a file takes that same instance as its load option. A setting altered for one awkward model therefore probably stays altered for the next files too, and a user needs a quick way to see and undo it.

The obvious tool is the DefaultValue attribute, one line per property. I decide against it because XmlSerializer also reads that attribute and leaves out any element whose value equals the default. If these options are saved as XML, which is probable for a configuration object, the stored file would change shape. That is too large a side effect for an improvement to the grid.

The component model offers a second convention: for a property named X it looks for a method ShouldSerializeX returning bool and a method ResetX returning nothing, and it accepts them even when they are private. XmlSerializer knows the ShouldSerialize name as well, but considers only public methods. Keeping all of these methods private therefore gives the grid what it needs and leaves XML output alone. That reason is not obvious to someone who later meets private methods without a direct caller, so it belongs in a comment beside the first pair.

Each ShouldSerialize method says whether the current value differs from the default, and each Reset method assigns the default. For the five boolean settings that start false, the first question is simply the value itself. TessQuality is compared with default(ImportOption.importQuality), which is exactly where an unassigned field of that type starts; naming a particular quality member instead would tie this class to how that enum is laid out. GraphicalMode and SheetBody need real care, because their default is true and an unthinking reset to false would be wrong.

For those two I want the default written once. At present true appears as a literal in the constructor, and repeating it in a comparison and a reset would make three copies that could drift apart. Two private constants, DefaultGraphicalMode and DefaultSheetBody, serve the constructor, the comparison and the reset together. The constructor still assigns through the overridable properties in the same order and with the same values, so its existing remark about a derived class's overrides still holds.

The new methods also go through the properties and not the fields. If a derived class overrides an accessor, a question or a reset asked of this class then respects that override, as the constructor already does. One limit remains: a derived class that redeclares a property would get its own descriptor, and private methods of this class would not be found for it, so it would need its own pair. I know of no such class, and widening the access to serve a hypothetical one would bring the XML problem closer.

Take a fresh object. Today its GraphicalMode is true, ShouldSerializeValue answers true and CanResetValue answers false. With the pair in place both answer false, since true equals DefaultGraphicalMode, so the grid draws the value plainly and offers no reset. Now set GraphicalMode to false. Today the two answers do not move, and ResetValue does nothing. Afterwards both answer true, and ResetValue puts the property back to true.

HiddenEntity shows the opposite direction. On a fresh object it is false, and the grid currently treats it as changed all the same. Afterwards ShouldSerializeHiddenEntity returns false there, returns true once the user switches the setting on, and ResetHiddenEntity brings it back to false without touching SuppressedEntity or any other setting. Resetting one value at a time fits the independence the header comment already promises for the setters. That header needs rewording, though: it says the class has no logic beyond reading and writing fields, which from now on is true only of the accessors.

One thing still has to be checked in ImportOption. Attributes on a base property are merged into the descriptor of its override, and a DefaultValue found there would take precedence over the method pair. If the base class carried such attributes, the grid would already know some defaults and these methods would be passed over for those properties. I think that unlikely, because the base serves several import formats and their defaults probably differ, but it is quick to confirm.

Tests should go through TypeDescriptor.GetProperties and not call the private methods, because the lookup by name is the part that a typing slip breaks silently: a misspelt method still compiles and is never found. For each of the eight settings, a fresh object should answer false to ShouldSerializeValue and CanResetValue, a changed one should answer true to both, and ResetValue should restore the starting value. A further test should serialise a fresh object with XmlSerializer and compare the text with what is written today, so that nobody can make one of these methods public, or switch to DefaultValue, without noticing that saved settings lose elements.

@@ -1,7 +1,9 @@
 /*
  * Stores the Inventor import settings as eight field-backed overrides of ImportOption properties,
- * with no logic beyond reading and writing the fields. The constructor is the only place defaults
- * differ from the zero state: GraphicalMode and SheetBody start true, and the rest start false or
+ * with no logic in the accessors beyond reading and writing the fields. Each property has a private
+ * ShouldSerialize and Reset pair that lets a property grid mark changed values and restore defaults.
+ * The two defaults that differ from the zero state are named constants applied by the constructor:
+ * GraphicalMode and SheetBody start true, and the rest start false or
  * at the enum default. Properties can be set in any order because no setter reads or changes
  * another field.
  */
@@ -19,6 +21,10 @@
   /// </summary>
   public class ImportOptionInventor : ImportOption
   {
+    // Shared by the constructor and the ShouldSerialize and Reset methods.
+    const bool DefaultGraphicalMode = true;
+    const bool DefaultSheetBody = true;
+
     /// <summary>
     /// This field starts true because of the constructor, not because of its declaration.
     /// </summary>
@@ -64,6 +70,27 @@
       }
     }
 
+    // A property grid finds the ShouldSerialize and Reset methods by name, even when private.
+    // They must stay private: XmlSerializer honours public ShouldSerialize methods and would
+    // leave default values out of its output.
+    bool ShouldSerializeGraphicalMode()
+    {
+      return GraphicalMode != DefaultGraphicalMode;
+    }
+    void ResetGraphicalMode()
+    {
+      GraphicalMode = DefaultGraphicalMode;
+    }
+
+    bool ShouldSerializeTessQuality()
+    {
+      return TessQuality != default(ImportOption.importQuality);
+    }
+    void ResetTessQuality()
+    {
+      TessQuality = default(ImportOption.importQuality);
+    }
+
     [Browsable(true)]
     public override bool HiddenEntity
     {
@@ -94,6 +121,24 @@
       }
     }
 
+    bool ShouldSerializeHiddenEntity()
+    {
+      return HiddenEntity;
+    }
+    void ResetHiddenEntity()
+    {
+      HiddenEntity = false;
+    }
+
+    bool ShouldSerializeSuppressedEntity()
+    {
+      return SuppressedEntity;
+    }
+    void ResetSuppressedEntity()
+    {
+      SuppressedEntity = false;
+    }
+
     [Browsable(true)]
     public override bool SheetBody
     {
@@ -124,6 +169,24 @@
       }
     }
 
+    bool ShouldSerializeSheetBody()
+    {
+      return SheetBody != DefaultSheetBody;
+    }
+    void ResetSheetBody()
+    {
+      SheetBody = DefaultSheetBody;
+    }
+
+    bool ShouldSerializeMassProperty()
+    {
+      return MassProperty;
+    }
+    void ResetMassProperty()
+    {
+      MassProperty = false;
+    }
+
     [Browsable(true)]
     public override bool Healing
     {
@@ -152,6 +215,24 @@
       {
         freeSurface = value;
       }
+    }
+
+    bool ShouldSerializeHealing()
+    {
+      return Healing;
+    }
+    void ResetHealing()
+    {
+      Healing = false;
+    }
+
+    bool ShouldSerializeFreeSurface()
+    {
+      return FreeSurface;
+    }
+    void ResetFreeSurface()
+    {
+      FreeSurface = false;
     }
 
     /// <summary>
@@ -162,8 +243,8 @@
     {
       // Both defaults are set through the overridable properties, so a derived class's overrides
       // would run here.
-      GraphicalMode = true;
-      SheetBody = true;
+      GraphicalMode = DefaultGraphicalMode;
+      SheetBody = DefaultSheetBody;
     }
   }
 }
